A hit combo message built from a numeric caster ID, the form used for server data, comes out looking exactly like one raised locally from a unit. The origin is lost at construction, so a handler cannot tell a server-confirmed combo from a client-side one. Combo messages should expose a Source reporting Server or Client accordingly, with existing constructor calls and combo values unaffected.

SkillHitComboMessage has two constructors. One takes a CUnit and a combo count and stores both. The other takes a casterID, resolves it through the scene, hands the result to the first and then does nothing, because its body is empty. That empty body is the fault: it is the only moment at which the message knows it was built from an ID and not from a live unit, and it lets the fact go. The class comment even says there is no Source property and that the ID-based overload adds nothing else.

Take caster ID 1001 with a combo of 7. If the scene returns unit U for that ID, the message holds U and 7 today, and a message built directly from U and 7 holds precisely the same. Nothing a handler can read separates them. With the origin recorded, the first reports Server and the second reports Client, while Caster is still U and HitCombo is still 7 in both.

I want the constructors to decide the origin, since the choice of overload already expresses it. The unit-based one sets Source to Client, and the ID-based one overwrites that with Server once the chained call has returned. The alternative is a SkillSource argument on each constructor, but that would disturb every existing call and let someone pass Client alongside a server ID. Inferring the origin later from the Caster is no good either, because the lookup yields an ordinary CUnit. The order matters: the chained constructor runs first, so the Server assignment has to sit in the body of the ID-based overload, where it wins. I keep the setter private, like the one on HitCombo, so a handler cannot relabel a message after the fact.

An ID that the scene does not know is worth a thought. Whatever the lookup returns is stored unchecked as Caster, and I leave that alone; the message is still marked Server, which is right, since origin depends on how it was built and not on whether the unit was found. A combo of 0 is equally unaffected, as the count is copied without inspection. The combo display in PVEState reads only HitCombo, so it keeps showing the same text. Handlers that want to treat the two origins differently can start doing so, but none is forced to.

The class comment becomes false once Source exists, so it has to be rewritten to describe what the property means. The casting messages that follow are documented as carrying no Source or Stage, and they stay that way. A test should build one message through each constructor for the same unit and count, then check that Caster and HitCombo agree while Source is Client for one and Server for the other. A further case with an unknown ID should pin Server as well, so that the marking never comes to depend on the lookup succeeding.

@@ -679,8 +679,8 @@
 		}
 	}
 	/// <summary>
-	/// Has no Source property, so the ID-based overload only resolves the caster through the scene
-	/// and adds nothing else.
+	/// Carries a caster and a combo count. Source records which constructor built the message:
+	/// Client for a unit that was already resolved, Server for a numeric caster ID.
 	/// </summary>
 	public class SkillHitComboMessage : Message
 	{
@@ -694,13 +694,28 @@
 			get;
 			private set;
 		}
+		public SkillSource Source
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Sets Source to Client. The ID-based overload below runs this one first and then
+		/// overwrites Source.
+		/// </summary>
 		public SkillHitComboMessage(CUnit caster, uint combo) : base(MessageType.SkillHitCombo)
 		{
 			this.Caster = caster;
 			this.HitCombo = combo;
-		}
+			this.Source = SkillSource.Client;
+		}
+		/// <summary>
+		/// Resolves the caster through the scene, then marks the message as Server. The mark does
+		/// not depend on whether the lookup finds a unit.
+		/// </summary>
 		public SkillHitComboMessage(uint casterID, uint combo) : this(CSingletonCore.Instance().Core.Scene.GetUnit(casterID), combo)
 		{
+			this.Source = SkillSource.Server;
 		}
 	}
 	/// <summary>
